On the page of received replies, the list can stop matching the pager. A slow answer for an earlier page can overwrite the page the user is now on. Deleting the only reply on the last page leaves a page number that no longer exists. A deleted reply stays in the list until the reload, and a reload behind the confirmation box can change which reply gets deleted.

Only the latest request's replies or error message should appear. Deleted replies should disappear at once, a vanished page should give way to the last one, and a selected reply still on the reloaded page should stay selected.

Every reload ends in GetUserPostReplyList, which awaits the server and then works directly on the bound list. Nothing ties an answer to the request that is current when it arrives. The 500 ms timer merges triggers that come close together, but it does nothing once a fetch has left. If the server takes longer than the gap between two page changes, two fetches are in flight and the one that finishes last wins.

Take a user who moves to page 2, waits a second and moves on to page 3. If the answer for page 3 comes back first and the one for page 2 follows, the present code clears the list again and fills it with page 2 while Page says 3. With the new code the page 2 fetch holds an older number than the latest request, so its answer is dropped and page 3 stays.

There is a worse variant. The present code calls Clear and then adds replies one by one after an await. The fetch starts from a timer callback, so this most likely runs on a pool thread, and two answers can run side by side. Rows of two pages can then end up in the same list. Comparing page numbers alone does not cure that, so the replacement of the list also has to be a single step.

I give every reload a running number, reloadVersion. RequestReload raises it and restarts the timer; the callback raises it again and hands the value to the fetch. Raising it at request time matters, because from that moment the older page is no longer wanted, even though the new fetch is still waiting out its delay. Raising it in the callback as well covers anything that restarts the protected Timer directly, without going through RequestReload.

The callback takes its number before it reads Page. If a page change slips in between, RequestReload moves the number on and this fetch becomes outdated, while the restarted timer brings the right page. The other order could pair an old page with a fresh number, which is exactly the mismatch I want to exclude.

One alternative is to compare the page passed to the fetch with the current Page when the answer arrives. It needs less code, but it misses a reload of the same page: after a delete, an answer requested before the delete has the right page number and still contains the deleted reply. Cancelling the call would need support from the client interface, which would have to be checked, and the number does the job without it.

The number is compared twice. The check right after the await also drops the error message of an overtaken request; the newer request reports its own failure if it has one. The second check sits in ShowReplyPage, which runs on the UI thread through Stylet's Execute.OnUIThreadSync, because the user can turn the page while the call waits for that thread.

The replies are now built in a separate list before the shown one is touched. If deserialising Pictures throws today, the list has already been cleared and is left partly filled. With the new code such a failure happens before ShowReplyPage is reached, so the old rows remain. The exception itself travels as it does now; I am not changing how errors of that kind are handled.

The second gap is the page past the end. Say there are 21 replies with a Size of 10, the user is on page 3 and deletes its only reply. The reload asks for page 3 with a total of 20. Today PageCount becomes 2, the list is presumably empty, and Page is still 3. In the new code the last page works out as 2, page 3 lies beyond it, so Page becomes 2 and another reload is requested.

That step cannot run in circles. It is taken only when the fetched page is greater than the larger of the last page and 1, and it always moves to a smaller number. With a total of 0 the target is page 1, and an answer for page 1 never triggers that step. If the pager control raises its own change event when Page moves, that only restarts the same timer and still leads to one fetch.

The page count now uses the size the fetch was sent with instead of this.Size, since a size changed in the meantime would divide the total by the wrong number. For a fetch whose size has not changed the results are the same: 25 with 10 still gives 3, and 20 gives 2. The simple mode limit of 6 stays, and so does the rule that sets NullData at one page or fewer. That rule looks broad for its name, but the view probably uses it for the pager too, so I leave it alone.

Deletion has a hole of its own. The present code checks the selected reply, opens the confirmation box, and reads the selection again after Yes. A reload that finishes behind the box can empty or change the selection, so the second read can fail on null or name another reply. Holding on to the reply before the box opens means the one the user was asked about is the one that is sent.

After a successful delete the row goes away before the success message is shown, and the number is raised so that an answer fetched earlier cannot bring it back. The message and the delayed reload keep their order. Because each fetch creates new binding objects, the selection also has to be found again by Id. Without that, a reload of the same page leaves the selected reply pointing at an object that is no longer in the list.

A test with a fake client that releases its answers on demand should pin down these points. An answer for page 2 released after page 3 must leave page 3 in place and show no message. A delete that turns 21 replies into 20 on page 3 must end on page 2. A total of 0 on page 2 must settle on page 1. An answer requested before a delete must not restore the row, and a selected reply must survive a reload if its Id is still present and become null if it is not.

@@ -1,9 +1,12 @@
 /*
  * Shows the replies the signed-in user has received, one server page at a time, and lets the user
  * delete a reply or jump to a page. Every reload goes through a one-shot timer: view load, page
- * change, jump and a successful delete all call Timer.Change(500, -1). The callback then fetches
- * the current Page and Size for ConstConfig.UserDto. A successful fetch replaces
- * PostReplyContentBindingModels and recomputes PageCount and IsSimple. Back and double-click
+ * change, jump and a successful delete all call RequestReload, which restarts the timer. The
+ * callback then fetches the current Page and Size for ConstConfig.UserDto. Only the answer to the
+ * latest request is shown, which reloadVersion keeps track of. It replaces
+ * PostReplyContentBindingModels in one step, keeps the selected reply if it is still on the page,
+ * and recomputes PageCount and IsSimple. When the fetched page no longer exists, Page moves to the
+ * last page and that page is fetched instead. Back and double-click
  * navigation are raised as events for subscribers to handle.
  */
 using torveNex.App.BindingModels;
@@ -33,6 +36,11 @@
         /// </summary>
         private bool Inited = false;
         protected System.Threading.Timer Timer;
+        /// <summary>
+        /// Goes up with every reload request, every fetch and every deleted reply. An answer is
+        /// shown only while the number its fetch took is still the latest.
+        /// </summary>
+        private int reloadVersion = 0;
 
         public MyReplyViewModel(IiGameServerClient iiGameServerClient,IWindowManager windowManager)
         {
@@ -50,6 +58,15 @@
             }
             // Every view load returns to the first page before the fetch is scheduled.
             this.Page = 1;
+            this.RequestReload();
+        }
+
+        /// <summary>
+        /// Schedules a fetch of the current page and makes every answer still on its way outdated.
+        /// </summary>
+        private void RequestReload()
+        {
+            Interlocked.Increment(ref this.reloadVersion);
             // Fires once after 500 ms, and -1 turns off repeating. Calling Change again before it
             // fires restarts the wait, so several quick triggers lead to one fetch.
             Timer.Change(500, -1);
@@ -61,7 +78,10 @@
             // shows.
             if (ConstConfig.UserDto != null)
             {
-                this.GetUserPostReplyList(ConstConfig.UserDto.UserId, this.Page, this.Size);
+                // The number is taken before Page is read, so a page change that comes in between
+                // makes this fetch outdated.
+                int version = Interlocked.Increment(ref this.reloadVersion);
+                this.GetUserPostReplyList(ConstConfig.UserDto.UserId, this.Page, this.Size, version);
             }
         }
 
@@ -234,9 +254,15 @@
         /// <summary>
         /// 我收到的回复
         /// </summary>
-        private async void GetUserPostReplyList(string userId, int page, int size)
+        private async void GetUserPostReplyList(string userId, int page, int size, int version)
         {
             var result = await this.iiGameServerClient?.GetUserPostReplyList(userId, page, size);
+            // A newer request or a delete has overtaken this fetch, so neither its replies nor its
+            // message are wanted any more.
+            if (version != Volatile.Read(ref this.reloadVersion))
+            {
+                return;
+            }
             if (result != null)
             {
                 // The result is applied only when Code is 0 and Success is true.
@@ -245,9 +271,9 @@
                     if (result.Data != null &&result.Data.DataList !=null)
                     {
                         var data = result.Data;
-                        // The list is rebuilt from scratch for each page instead of being appended
-                        // to.
-                        this.PostReplyContentBindingModels.Clear();
+                        // The page is built aside, so the shown list is not touched until every
+                        // reply is ready.
+                        var replies = new List<PostReplyContentBindingModel>();
                         for (int i = 0; i < data.DataList.Count; i++)
                         {
                             var dto = data.DataList[i];
@@ -260,34 +286,85 @@
                             }
 
                             // Every reply is created with IsDelete set to true.
-                            this.PostReplyContentBindingModels.Add(new PostReplyContentBindingModel(dto.Id, dto.PostId, dto.PostTitle, dto.UserId, dto.ReplyId, dto.ParentReplyId, dto.UserNickName,
+                            replies.Add(new PostReplyContentBindingModel(dto.Id, dto.PostId, dto.PostTitle, dto.UserId, dto.ReplyId, dto.ParentReplyId, dto.UserNickName,
                                 dto.UserHeadImgUrl, dto.UserAvatarFrame, dto.UserLevel, dto.UserLevelIcon, dto.UserLevelTitle, dto.UserPostCount,
                                 dto.UserPostReplyCount, dto.Content, picUrls, dto.CreatedTime, dto.IsDefaultReply, dto.IsView, dto.IsBan, dto.BanDescription,
                                 dto.IsEnabled, dto.AuditDescription, dto.CommentNumber, dto.ParentUserNickName, dto.Floors, dto.NewCommentCount, dto.IsSelf,
                                 dto.PostIsBan, dto.PostIsEnabled, dto.LikeNumber, dto.IsLike, false, dto.LikeDateTime) { IsDelete =true});
                         }
 
-                        // Rounds up: Total 25 with Size 10 gives 25 / 10 + 1 = 3 pages, and Total
-                        // 20 gives exactly 2.
-                        this.PageCount = result.Data.Total % this.Size == 0 ? result.Data.Total / this.Size : result.Data.Total / this.Size + 1;
-                        // Fewer than 6 pages turns on simple mode, so 3 pages gives true and 6
-                        // gives false.
-                        this.IsSimple = this.PageCount < 6;
-
-                        if (this.PageCount <= 1)
-                        {
-                            this.NullData = true;
-                        }
-                        else
-                        {
-                            this.NullData = false;
-                        }
+                        int total = data.Total;
+                        // The whole page is shown in one call on the UI thread, so two answers
+                        // cannot mix their replies.
+                        Execute.OnUIThreadSync(() => this.ShowReplyPage(replies, total, page, size, version));
                     }
                 }
                 else if (!string.IsNullOrEmpty(result.Message))
                 {
                     this.windowManager.ShowMessageBoxEx(result.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one fetched page together with the counts that belong to it. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowReplyPage(List<PostReplyContentBindingModel> replies, int total, int page, int size, int version)
+        {
+            // Checked again, since another page may have been requested while this call waited for
+            // the UI thread.
+            if (version != Volatile.Read(ref this.reloadVersion))
+            {
+                return;
+            }
+
+            // Rounds up: Total 25 with Size 10 gives 25 / 10 + 1 = 3 pages, and Total 20 gives
+            // exactly 2. The size is the one the page was fetched with.
+            this.PageCount = total % size == 0 ? total / size : total / size + 1;
+            // Fewer than 6 pages turns on simple mode, so 3 pages gives true and 6 gives false.
+            this.IsSimple = this.PageCount < 6;
+            this.NullData = this.PageCount <= 1;
+
+            // Deleting the only reply on the last page leaves Page past the end. The last page is
+            // fetched instead, or page 1 when there are no replies at all.
+            int lastPage = Math.Max(this.PageCount, 1);
+            if (page > lastPage)
+            {
+                this.Page = lastPage;
+                this.RequestReload();
+                return;
+            }
+
+            // Clearing the list can reset the selection through the view, so the Id is read first.
+            string selectedId = this.SelectdPostReplyContentBindingModel?.Id;
+            this.PostReplyContentBindingModels.Clear();
+            this.PostReplyContentBindingModels.AddRange(replies);
+            // Every fetch creates new objects, so the selected reply is found again by its Id.
+            // Nothing is selected when it is not on this page.
+            this.SelectdPostReplyContentBindingModel = selectedId == null ? null : replies.Find(reply => reply.Id == selectedId);
+        }
+
+        /// <summary>
+        /// Takes a deleted reply out of the list without waiting for the reload. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RemoveReply(string replyId)
+        {
+            // An answer fetched before the delete may still contain the reply, so it is outdated.
+            Interlocked.Increment(ref this.reloadVersion);
+
+            for (int i = this.PostReplyContentBindingModels.Count - 1; i >= 0; i--)
+            {
+                if (this.PostReplyContentBindingModels[i].Id == replyId)
+                {
+                    this.PostReplyContentBindingModels.RemoveAt(i);
+                }
+            }
+
+            if (this.SelectdPostReplyContentBindingModel?.Id == replyId)
+            {
+                this.SelectdPostReplyContentBindingModel = null;
             }
         }
 
@@ -303,7 +380,10 @@
                 return;
             }
 
-            if (this.SelectdPostReplyContentBindingModel == null)
+            // Held from before the box opens, since a reload behind the box can change the
+            // selection.
+            var selectedReply = this.SelectdPostReplyContentBindingModel;
+            if (selectedReply == null)
             {
                 return;
             }
@@ -311,7 +391,7 @@
             // The delete request is sent only after the user picks Yes in the confirmation box.
             if (this.windowManager.ShowMessageBoxEx("请确定是否删除", messageBoxButton:MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                this.UserDeletePostReply(ConstConfig.UserDto.UserId, this.SelectdPostReplyContentBindingModel.Id);
+                this.UserDeletePostReply(ConstConfig.UserDto.UserId, selectedReply.Id);
             }
         }
 
@@ -327,12 +407,15 @@
             {
                 if (result.Code == 0 && result.Success)
                 {
+                    // The row goes away before the message is shown, so it cannot be picked again.
+                    Execute.OnUIThreadSync(() => this.RemoveReply(postId));
                     this.windowManager.ShowMessageBoxEx(Language.Forum_BS0019);
                     if (ConstConfig.UserDto != null)
                     {
                         // After a successful delete, the current page is reloaded after the same
-                        // 500 ms delay.
-                        Timer.Change(500, -1);
+                        // 500 ms delay. This fills the free row, or moves to the last page when
+                        // the current one is gone.
+                        this.RequestReload();
                     }
                 }
                 else if (!string.IsNullOrEmpty(result.Message))
@@ -397,10 +480,10 @@
                 this.SkipIndex = 1;
             }
 
-            // Changing Page only raises a notification; the fetch comes from the timer set below.
+            // Changing Page only raises a notification; the fetch comes from the request below.
             this.Page = this.SkipIndex;
 
-            Timer.Change(500, -1);  
+            this.RequestReload();
         }
 
         /// <summary>
@@ -418,7 +501,7 @@
         {
                 // Called when the pager changes page. The reload uses whatever Page holds when the
                 // timer fires.
-                Timer.Change(500, -1);
+                this.RequestReload();
         }
     }
 }
